The .soundx self-test runs all its sections as one block, so an exception in an early section keeps every later one from running, and the report does not say which were lost. It is just as silent when the parity comparison does not apply, so a pass can look broader than it is. The synthetic sections also use fixed file names in the shared temp folder, where two runs at once can overwrite each other. Each section should run and clean up on its own, and the report should state per section whether it passed, failed or was skipped, and why.

The self-test calls six sections in a row inside a single try block: round-trip, the 20-byte header fallback, marker detection, the extract path logic, the inspection of existing files and the parity comparison. The only catch in Run sits around all six. Whatever the first throwing section is, everything after it is abandoned, and the report gets one "UNHANDLED EXCEPTION" line that carries the exception but no section name.

That is a poor trade for a diagnostic. The sections do not feed each other: each receives the report and the failure list, and nothing is handed from one to the next. If the loader breaks on the layout used by the round-trip, I still want to know whether the 20-byte fallback works, because together those two answers say where the fault is. Today I get the first answer and have to infer that the rest never ran.

The second gap is silence about work that was not done. The parity section returns at once when the target is empty or is not a file, when it is itself a .soundx, or when no sidecar sits beside it. None of those three returns writes anything. The inspection does say that it found nothing when there is no match, but for a folder without any .soundx it only prints a count of zero. A reader who skims down to the verdict can easily believe parity was checked.

The third gap is the scratch files. The round-trip, fallback, marker and extract sections each build a path from the temp folder and a constant name such as "soundx-marker-test.soundx". Two processes running the self-test at the same moment write to the same files, so one can load what the other has just written, and the resulting failure says nothing about the index code. The constant names also mean that a file left by an interrupted section lies in the path of the next run.

I put the isolation into one helper, RunSection, which takes a name and a body, catches what the body throws and compares the failure count before and after. The alternative is a try and catch inside each section, but that repeats the same handling six times and is easy to forget when a seventh section arrives. With the helper, the call list stays a plain sequence in the present order, and a section needs no knowledge of how its outcome is recorded.

Measuring the failure count, instead of having Check report to a section object, keeps the signature of Check as it is, so none of the calls to it have to change. It also covers failures that are put straight into the list, such as the one for a decoder that does not open. Any entry added while the body runs belongs to that section, because the sections run one after another on one thread.

For skips I use an out parameter on the inspection and parity methods. Both have early exits that are bare returns, and the parity method has further returns later for real failures. An out value set to null at the top lets those later returns stay untouched, whereas a changed return type would force a value onto each of them. A recorded failure wins over a skip reason when the summary line is chosen, so a reason can never hide a problem.

The four synthetic sections go through a second helper, RunScratchSection, which creates a folder named with a fresh GUID under the temp folder, passes its path to the body and removes it afterwards. The file names inside stay as they are; only the parent folder differs. I prefer this to random file names because the extract section depends on a related pair, the video and the same path plus ".wav", and a private folder keeps that relation intact without extra care.

Removal of the folder happens in a finally block, and that carries a trap: an exception thrown there replaces the one already on its way out, which would hide the real cause. DeleteScratchDirectory therefore catches its own errors and writes a NOTE line to the report. It does not add a failure, because a folder briefly held by another process, a virus scanner for instance, says nothing about the .soundx code and should not turn the exit code to 1.

The parity section has a smaller version of the same problem. Between a successful Open and the call to Close it asks for the wave info and drains the decoder, and an exception in either skips Close. While an exception ended all the sections this mattered little, since parity is the last one, but a section that is supposed to clean up after itself should release the decoder too. I wrap those two calls in try and finally. The path where Open fails keeps returning as it does now, without a Close.

Take as a first example a loader that throws InvalidDataException on the round-trip file while everything else is healthy. Under the present lines the failure list ends with one entry, "Unhandled exception: " and the exception, and the other five sections leave no trace. Under the new lines the entry begins "Unhandled exception in section 'round-trip': ", the remaining five sections are called, and the summary holds "round-trip: FAIL (1 failure(s))" followed by five more lines with their own outcomes. The overall verdict is a failure in both cases.

As a second example, take a target that is an existing folder with no .soundx in it. Today the report prints "Pronađeno 0 .soundx datoteka." and has nothing at all about parity, since File.Exists is false for a folder. With the change the summary says "existing .soundx inspection: SKIP (folder contains no .soundx files)" and "parity: SKIP (target is not an existing file)". No failure is added, so the verdict depends on the synthetic sections exactly as before.

The program exits with the value that Run returns, and a backend test expects 0 for a wav file, so the signature and the meaning of that number have to hold. Skips and cleanup notes do not touch the failure list, so neither can make a good run return 1. I write the summary as "name: PASS" and not with the word first, because individual checks start their lines with "PASS " or "FAIL " and anything that counts those lines should not pick up the section totals as well.

A test of this should pin down that a wav without a sidecar still returns 0 and that its report contains the parity line with SKIP and the missing sidecar as the reason. It should also confirm that no folder starting with "soundx-test-" made by the run remains in the temp folder. The most valuable case is a forced exception in one section with the later ones still present in the summary, but the sections are private and fixed, so that probably has to be checked by hand with a deliberately broken loader.

@@ -55,19 +55,35 @@
             report.AppendLine("Target: " + target);
             report.AppendLine();
 
-            try
-            {
-                RunRoundTrip(report, failures);
-                RunHeader20Fallback(report, failures);
-                RunMarkerDetection(report, failures);
-                RunExtractPathLogic(report, failures);
-                InspectTarget(target, report, failures);
-                RunParityIfApplicable(target, report, failures);
-            }
-            catch (Exception ex)
-            {
-                failures.Add("Unhandled exception: " + ex);
-                report.AppendLine("UNHANDLED EXCEPTION: " + ex);
+            // One line per section, in the order in which the sections run.
+            List<string> summary = new List<string>();
+
+            RunScratchSection("round-trip", report, failures, summary,
+                scratchDir => RunRoundTrip(scratchDir, report, failures));
+            RunScratchSection("20-byte header fallback", report, failures, summary,
+                scratchDir => RunHeader20Fallback(scratchDir, report, failures));
+            RunScratchSection("RMS marker detection", report, failures, summary,
+                scratchDir => RunMarkerDetection(scratchDir, report, failures));
+            RunScratchSection("audio-extract path logic", report, failures, summary,
+                scratchDir => RunExtractPathLogic(scratchDir, report, failures));
+            RunSection("existing .soundx inspection", report, failures, summary, () =>
+            {
+                string skipReason;
+                InspectTarget(target, report, failures, out skipReason);
+                return skipReason;
+            });
+            RunSection("parity", report, failures, summary, () =>
+            {
+                string skipReason;
+                RunParityIfApplicable(target, report, failures, out skipReason);
+                return skipReason;
+            });
+
+            report.AppendLine();
+            report.AppendLine("--- Section summary ---");
+            foreach (string line in summary)
+            {
+                report.AppendLine(line);
             }
 
             report.AppendLine();
@@ -93,7 +109,7 @@
         /// Build a known AudioIndex, save it, reload it, and verify field-for-field
         /// equality plus byte-level layout of the result.
         /// </summary>
-        private static void RunRoundTrip(StringBuilder report, List<string> failures)
+        private static void RunRoundTrip(string scratchDir, StringBuilder report, List<string> failures)
         {
             report.AppendLine("--- Round-trip test (synthetic, 1000 samples) ---");
 
@@ -109,7 +125,7 @@
 
             AudioIndex expected = new AudioIndex(123456789u, 32001, 31002, 1000u, 255, 10000, samples);
 
-            string tempPath = Path.Combine(Path.GetTempPath(), "soundx-roundtrip-test.soundx");
+            string tempPath = Path.Combine(scratchDir, "soundx-roundtrip-test.soundx");
             expected.SaveToFile(tempPath);
 
             // Byte-level verification of the saved file (independent of LoadFromFile).
@@ -180,11 +196,11 @@
         /// Hand-craft a 20-byte header followed by 5 samples, and verify the
         /// loader detects that layout and rejects a truncated copy.
         /// </summary>
-        private static void RunHeader20Fallback(StringBuilder report, List<string> failures)
+        private static void RunHeader20Fallback(string scratchDir, StringBuilder report, List<string> failures)
         {
             report.AppendLine("--- 20-byte header fallback test (synthetic x86 layout) ---");
 
-            string tempPath = Path.Combine(Path.GetTempPath(), "soundx-header20-test.soundx");
+            string tempPath = Path.Combine(scratchDir, "soundx-header20-test.soundx");
 
             using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             using (BinaryWriter writer = new BinaryWriter(stream))
@@ -254,11 +270,11 @@
         /// Neither garbage padding nor a marker with an unknown byte may be
         /// mistaken for the RMS marker.
         /// </summary>
-        private static void RunMarkerDetection(StringBuilder report, List<string> failures)
+        private static void RunMarkerDetection(string scratchDir, StringBuilder report, List<string> failures)
         {
             report.AppendLine("--- RMS marker detection test (synthetic padding varijante) ---");
 
-            string tempPath = Path.Combine(Path.GetTempPath(), "soundx-marker-test.soundx");
+            string tempPath = Path.Combine(scratchDir, "soundx-marker-test.soundx");
 
             WriteSynthetic24(tempPath, 199, 51, 153);   // garbage pad17/18/19, no magic
             Check(failures, report, "garbage padding -> HasRmsMarker == false",
@@ -306,11 +322,11 @@
         /// Video audio-extract path logic, exercised on synthetic temp files only:
         /// the '.wav' side channel next to a video, its detection, and the resolve rule.
         /// </summary>
-        private static void RunExtractPathLogic(StringBuilder report, List<string> failures)
+        private static void RunExtractPathLogic(string scratchDir, StringBuilder report, List<string> failures)
         {
             report.AppendLine("--- Video audio-extract path logic (synthetic tmp files) ---");
 
-            string videoPath = Path.Combine(Path.GetTempPath(), "soundx-extract-test.vob");
+            string videoPath = Path.Combine(scratchDir, "soundx-extract-test.vob");
             string extractPath = VideoFileTypes.GetAudioExtractPath(videoPath);
 
             Check(failures, report, "GetAudioExtractPath == video + .wav",
@@ -354,7 +370,7 @@
                 Check(failures, report, "resolve stale ekstrakt -> video",
                     VideoFileTypes.ResolvePlaybackPath(videoPath) == videoPath);
 
-                string audioPath = Path.Combine(Path.GetTempPath(), "soundx-extract-test.mp3");
+                string audioPath = Path.Combine(scratchDir, "soundx-extract-test.mp3");
                 Check(failures, report, "resolve ne-video -> original",
                     VideoFileTypes.ResolvePlaybackPath(audioPath) == audioPath);
             }
@@ -373,8 +389,15 @@
             report.AppendLine();
         }
 
-        private static void InspectTarget(string target, StringBuilder report, List<string> failures)
-        {
+        /// <summary>
+        /// Loads every .soundx file that belongs to the target. When there is none,
+        /// <paramref name="skipReason"/> says so; otherwise it is null.
+        /// </summary>
+        private static void InspectTarget(string target, StringBuilder report, List<string> failures,
+            out string skipReason)
+        {
+            skipReason = null;
+
             report.AppendLine("--- Inspection of existing .soundx files ---");
 
             List<string> files = new List<string>();
@@ -393,12 +416,17 @@
             }
             else
             {
+                skipReason = "no .soundx file for the target";
                 report.AppendLine("Nema .soundx datoteka za cilj: " + target + " (inspekcija preskočena)");
                 report.AppendLine();
                 return;
             }
 
             report.AppendLine("Pronađeno " + files.Count + " .soundx datoteka.");
+            if (files.Count == 0)
+            {
+                skipReason = "folder contains no .soundx files";
+            }
             foreach (string soundxPath in files)
             {
                 try
@@ -420,23 +448,31 @@
         /// <summary>
         /// Parity check: when a .soundx sidecar sits next to the audio file, the
         /// file is decoded and indexed again, and both results are compared.
-        /// </summary>
-        private static void RunParityIfApplicable(string target, StringBuilder report, List<string> failures)
-        {
+        /// When the check does not apply, <paramref name="skipReason"/> says why;
+        /// otherwise it is null.
+        /// </summary>
+        private static void RunParityIfApplicable(string target, StringBuilder report, List<string> failures,
+            out string skipReason)
+        {
+            skipReason = null;
+
             if (string.IsNullOrEmpty(target) || !File.Exists(target))
             {
+                skipReason = "target is not an existing file";
                 return;
             }
 
             // target given as the .soundx itself instead of the audio file: skip
             if (target.EndsWith(SoundxExtension, StringComparison.OrdinalIgnoreCase))
             {
+                skipReason = "target is a .soundx file";
                 return;
             }
 
             string soundxPath = target + SoundxExtension;
             if (!File.Exists(soundxPath))
             {
+                skipReason = "no .soundx next to the audio file";
                 return;
             }
 
@@ -459,10 +495,16 @@
             }
 
             WaveInfo info = new WaveInfo();
-            decoder.GetInfo(out info);
-
-            byte[] rawData = ReadAllBytes(decoder);
-            decoder.Close();
+            byte[] rawData;
+            try
+            {
+                decoder.GetInfo(out info);
+                rawData = ReadAllBytes(decoder);
+            }
+            finally
+            {
+                decoder.Close();
+            }
 
             AudioIndex builtIndex = AudioIndex.CreateFromWaveData(rawData, info);
             report.AppendLine(string.Format(
@@ -523,6 +565,83 @@
                     buffer.Write(chunk, 0, read);
                 }
                 return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs one section and adds its outcome to the summary. An exception ends
+        /// only the section that threw it and counts as a failure of that section.
+        /// The body returns null, or the reason why it had nothing to check.
+        /// </summary>
+        private static void RunSection(string name, StringBuilder report, List<string> failures,
+            List<string> summary, Func<string> body)
+        {
+            int failuresBefore = failures.Count;
+            string skipReason = null;
+
+            try
+            {
+                skipReason = body();
+            }
+            catch (Exception ex)
+            {
+                failures.Add("Unhandled exception in section '" + name + "': " + ex);
+                report.AppendLine("UNHANDLED EXCEPTION: " + ex);
+                report.AppendLine();
+            }
+
+            int sectionFailures = failures.Count - failuresBefore;
+            if (sectionFailures > 0)
+            {
+                summary.Add(name + ": FAIL (" + sectionFailures + " failure(s))");
+            }
+            else if (skipReason != null)
+            {
+                summary.Add(name + ": SKIP (" + skipReason + ")");
+            }
+            else
+            {
+                summary.Add(name + ": PASS");
+            }
+        }
+
+        /// <summary>
+        /// Runs a section that writes synthetic files. The body gets the path of an
+        /// empty folder of its own, which is removed even when the body throws.
+        /// </summary>
+        private static void RunScratchSection(string name, StringBuilder report, List<string> failures,
+            List<string> summary, Action<string> body)
+        {
+            RunSection(name, report, failures, summary, () =>
+            {
+                string scratchDir = Path.Combine(Path.GetTempPath(),
+                    "soundx-test-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(scratchDir);
+                try
+                {
+                    body(scratchDir);
+                }
+                finally
+                {
+                    DeleteScratchDirectory(scratchDir, report);
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Removes a scratch folder. Never throws, so that it cannot replace an
+        /// exception from the section; a leftover folder is only noted in the report.
+        /// </summary>
+        private static void DeleteScratchDirectory(string scratchDir, StringBuilder report)
+        {
+            try
+            {
+                Directory.Delete(scratchDir, true);
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine("NOTE scratch folder not removed: " + scratchDir + ": " + ex.Message);
             }
         }
 
